Once a classifier workspace exists, its label catalog is effectively frozen. The only time it can be written is the first import, and passing labels again replaces the whole catalog while leaving the documents already in the dataset under whatever names they had. To use a new label, or to correct a badly chosen one, you have to edit catalog.json and dataset.jsonl by hand. The workspace should be able to add labels to its catalog and rename an existing label. A rename must carry the documents filed under the old name along with it, so that the catalog and the dataset stay consistent.

Today the catalog is written in one place only. When `ImportBatch` receives `initialLabels`, it serialises a fresh `BuilderModel` that holds just those labels into catalog.json, and then loads it back. Every document in the batch has its `Label` checked against that list. A label that is not in the list throws `InvalidDataException` with the message "Label '…' is not in the catalog of the workspace." Callers pass `null` for `initialLabels` when they only add documents, so for them the catalog stays exactly as it was first created.

So suppose a workspace holds the labels Invoice and Receipt, and someone wants to start filing Credit notes. Importing one document labelled "Credit note" fails with "Label 'Credit note' is not in the catalog of the workspace." The only way around that is to pass a new `initialLabels` array, and that rewrites the catalog wholesale. Renaming is worse. If Invoice becomes Bill through `initialLabels`, every dataset line that already says "label":"Invoice" now names a label the catalog no longer has. Nothing in the file fixes such lines up. The gap is in the workspace's own job, which is to keep the catalog and the dataset as one consistent picture, so I want two operations on the workspace itself: adding labels and renaming one.

Adding is simple. I load the model, append each requested label that the catalog does not hold yet, and write the catalog back only if something was new. I return the number of labels added so a caller can tell a no-op from a change. A blank or whitespace label is rejected with `ArgumentException`, because an empty label could never be told apart in training output. All labels are checked inside the loop before anything is saved, so a bad entry in the middle of the array leaves the catalog untouched. Labels already present keep their place, and the order of the catalog otherwise does not change. That order probably matters, because `Labels` falls back to the catalog list for a model version that has no labels.json.

Writing the catalog now happens in three places, so it becomes a small private helper. `ImportBatch` uses it for `initialLabels` with the very same `new BuilderModel { CatalogLabels = initialLabels.ToList() }`, so its behaviour does not move. The two new operations save the model they loaded instead of a fresh one. That way any other property `BuilderModel` may carry survives an add or a rename. The helper also creates the folder first, which is harmless for `ImportBatch` because it has already created folder/data.

Renaming has more to get right. I look the old label up by index so the new name can take exactly its place in the catalog. If the old label is missing, I throw the same `InvalidDataException` wording the import already uses. If the new label is already in the catalog, I refuse instead of silently merging two classes, with a parallel message saying it is already there. A blank new name is rejected like in adding.

Next the dataset. Its lines are anonymous objects that `ImportBatch` serialised through `Json`. The naming policy is camel case, so each line has "label", "text", "source", "groupId", "textProfile" and "hash". I could deserialise every line into a typed record and serialise it again. But `ClassifierImportMetadata` has no `Text`, and going through any typed shape risks dropping or reshaping fields such as the text profile. I parse each line as a `JsonNode` instead, which needs the `System.Text.Json.Nodes` import. I compare `(string)node["label"]` with the old name. Lines that do not match are kept as their original text, byte for byte. Matching lines get the new label and are written back with `ToJsonString(Json)`. The hash stays as it was, since it depends only on the text, so deduplication in later imports still recognises these documents.

Order and failure matter here. I read the whole dataset first and check the cancellation token on each line before anything is written, so a cancelled rename changes nothing at all. If at least one line changed, the new content goes to dataset.jsonl.tmp and is then moved over the dataset with overwrite. A crash half way through therefore never leaves a truncated dataset. Only after the dataset is settled do I replace the label in the catalog and save it. The method returns the number of documents relabelled. When there is no dataset or no document uses the label, the rename is a catalog-only change that returns 0.

Some things deliberately stay as they are. The labels.json of each model version records the class order the model was trained with, so a trained model must keep reporting the names it knew. Rewriting it would misdescribe the model. The designer-import.json records under data/incoming describe what was imported at the time, and they stay a history. The summary comment of the class will say that labels can be added and renamed later, since it currently describes the catalog only as a static part of the folder.

Here is a worked example. The catalog is ["Invoice","Receipt"] and the dataset has two Invoice lines and one Receipt line. Renaming Invoice to Bill returns 2. Afterwards the catalog reads ["Bill","Receipt"] in the same order, and both former Invoice lines say "label":"Bill" with their text and hash unchanged. The Receipt line is identical to before. A later import of a "Bill" document passes the catalog check. Renaming Invoice to Receipt instead throws "Label 'Receipt' is already in the catalog of the workspace." and writes nothing. Calling the add operation with ["Receipt","Credit note"] on the original catalog returns 1 and yields ["Invoice","Receipt","Credit note"].

Tests should pin several things. A rename keeps catalog order and leaves unrelated lines textually identical. A rename to an existing label or from a missing one throws and leaves both files alone. A token cancelled before the rename starts leaves both files unchanged and no .tmp file behind. A document whose text was imported before the rename is still skipped as a duplicate afterwards. Adding labels twice with the same input adds nothing the second time. And `ImportBatch` with `initialLabels` still produces the same catalog.json as before.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 
 namespace CEClassifierBuilder
@@ -14,7 +15,8 @@
     /// data/dataset.jsonl (a document a line: label, text, source, group, text profile, hash) with
     /// data/incoming/&lt;import&gt;/designer-import.json for each import, and the model versions
     /// models/&lt;version&gt;/model.onnx (trained outside, by the user) with their labels.json;
-    /// models/active.txt names the active version.
+    /// models/active.txt names the active version. Labels can be added to the catalog and renamed
+    /// later; a rename carries the documents of the dataset along.
     /// </summary>
     public static class BuilderWorkspace
     {
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Adds labels to the catalog (those it holds already keep their place); returns how many
+        /// were new.
+        /// </summary>
+        public static int AddLabels(string folder, string[] labels)
+        {
+            BuilderModel model = Load(folder);
+            int added = 0;
+            foreach (string label in labels)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                    throw new ArgumentException("A label of the catalog cannot be empty.", nameof(labels));
+                if (model.CatalogLabels.Contains(label))
+                    continue;
+                model.CatalogLabels.Add(label);
+                added++;
+            }
+            if (added > 0)
+                SaveCatalog(folder, model);
+            return added;
+        }
+
+        /// <summary>
         /// Adds the documents whose text the dataset does not hold yet (labels of the catalog
         /// only; with initialLabels the catalog is written with them first).
         /// </summary>
@@ -43,7 +67,7 @@
         {
             Directory.CreateDirectory(Path.Combine(folder, "data"));
             if (initialLabels != null)
-                File.WriteAllText(Path.Combine(folder, "catalog.json"), JsonSerializer.Serialize(new BuilderModel { CatalogLabels = initialLabels.ToList() }, Json));
+                SaveCatalog(folder, new BuilderModel { CatalogLabels = initialLabels.ToList() });
             List<string> labels = Load(folder).CatalogLabels;
             string dataset = Path.Combine(folder, "data", "dataset.jsonl");
             HashSet<string> known = File.Exists(dataset) ? File.ReadLines(dataset).Select(p => JsonSerializer.Deserialize<ClassifierImportMetadata>(p, Json).Hash).ToHashSet() : new HashSet<string>();
@@ -66,6 +90,49 @@
                 File.WriteAllText(Path.Combine(incoming, "designer-import.json"), JsonSerializer.Serialize(added, Json));
             }
             return new BuilderImportResult(added.Count, batch.Length - added.Count);
+        }
+
+        /// <summary>
+        /// Renames a label of the catalog and relabels its documents in the dataset; the labels.json
+        /// of the model versions and the import records keep the name they were made with.
+        /// Returns how many documents were relabeled.
+        /// </summary>
+        public static int RenameLabel(string folder, string oldLabel, string newLabel, CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(newLabel))
+                throw new ArgumentException("A label of the catalog cannot be empty.", nameof(newLabel));
+            BuilderModel model = Load(folder);
+            int index = model.CatalogLabels.IndexOf(oldLabel);
+            if (index < 0)
+                throw new InvalidDataException("Label '" + oldLabel + "' is not in the catalog of the workspace.");
+            if (model.CatalogLabels.Contains(newLabel))
+                throw new InvalidDataException("Label '" + newLabel + "' is already in the catalog of the workspace.");
+            string dataset = Path.Combine(folder, "data", "dataset.jsonl");
+            List<string> lines = new List<string>();
+            int relabeled = 0;
+            if (File.Exists(dataset))
+                foreach (string line in File.ReadAllLines(dataset))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    JsonNode document = JsonNode.Parse(line);
+                    if ((string)document["label"] != oldLabel)
+                    {
+                        lines.Add(line);
+                        continue;
+                    }
+                    document["label"] = newLabel;
+                    lines.Add(document.ToJsonString(Json));
+                    relabeled++;
+                }
+            if (relabeled > 0)
+            {
+                string temporary = dataset + ".tmp";
+                File.WriteAllLines(temporary, lines);
+                File.Move(temporary, dataset, true);
+            }
+            model.CatalogLabels[index] = newLabel;
+            SaveCatalog(folder, model);
+            return relabeled;
         }
 
         /// <summary>
@@ -95,5 +162,11 @@
             string active = Path.Combine(folder, "models", "active.txt");
             return File.Exists(active) ? File.ReadAllText(active).Trim() : "";
         }
+
+        private static void SaveCatalog(string folder, BuilderModel model)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "catalog.json"), JsonSerializer.Serialize(model, Json));
+        }
     }
 }
